The employee report records entry and exit times for each attendance day, but it never says how many hours were actually worked. Anyone checking attendance has to work out every row by hand, and the summary sheet gives nothing to compare against the leave figures.

The report should show the hours worked for each attendance record and a total at the bottom of the attendance sheet. The summary should add total hours, the number of distinct days worked, and the number of records whose times cannot give a valid duration. Nothing already in the report should change.

Right now the attendance sheet has three columns: date, entry time and exit time. Dates go in with `ToShortDateString()` and both times with `ToString(@"hh\:mm")`, so every cell in that sheet is text. The summary sheet only fills A1 to B4: the employee's name, accrued leave, approved leave and approved permits. The number a reader most likely wants from attendance data is the hours worked per day and over the period, and it is not there. Excel cannot easily recover it either, because the times are stored as strings.

The escaped `hh\:mm` pattern is the form a `TimeSpan` needs, so `OraIngresso` and `OraUscita` are probably time-of-day values. I do not need to depend on that, though. Subtracting entry from exit gives a `TimeSpan` whether the two properties are `TimeSpan` or `DateTime`, so `pres.OraUscita - pres.OraIngresso` compiles and means the same thing either way. That is why I build everything on that difference.

The per-row result goes in a new fourth column, "Ore Lavorate", as a number and not as text. The workbook already mixes text and numbers, since `Quantita` goes in as a number on the next sheet. A numeric hours column is what lets a user sum or filter it in Excel. I also set a "0.00" number format on column 4, so the values look the same whatever the cell defaults are. The existing comment about text versus numbers needs a small fix so it still describes the sheet correctly.

The conversion to hours is small, but it is used in three places: per row, in the sheet total, and in the summary. I put it in one private helper, `OreDaDurata`, which takes a `TimeSpan` and returns `TotalHours` rounded to two decimals. `CalcolaFerieMaturate` already rounds with `Math.Round`, so a sibling helper next to it fits the file. The helper takes a `TimeSpan` and not a record, because I would rather not name the attendance record's type in this file.

For the totals I add up the unrounded durations and round only at the end. Summing already-rounded row values would let rounding errors build up over a long period. With durations kept as `TimeSpan`, the total is exact until the final conversion.

The main edge case is an exit earlier than the entry. With time-of-day values, a night shift from 18:00 to 02:00, or a record whose exit was never filled in, gives a negative duration. I do not try to guess whether such a record crosses midnight or is just incomplete. I leave its hours cell empty, keep it out of the totals, and count it in a separate "Presenze Incomplete" figure. Adding 24 hours would quietly invent data for a missing exit, and writing a negative number would be plainly wrong, so I report it separately.

Days worked count distinct calendar dates, using `pres.Data.Date` in a `HashSet<DateTime>`. An employee may have two records on one day, such as a split shift, and a plain counter would count that day twice. A day counts only when a record on it has a strictly positive duration. A record with equal entry and exit times still gets its 0.00 in the hours column but does not count as a worked day. The set needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

The total row on the attendance sheet is written only when `row > 2`, meaning at least one record was written. The existing comment says that with no records only the header row is written, and that stays true. The new "Totale" label and the total hours go in bold in columns 1 and 4, on the row just after the last record. On the summary sheet the three new figures go in A5 to B7, below the existing rows, which keep their positions and contents. The header comment at the top of the file described the sheets, so I update it to mention hours worked and the hours totals.

As an example, take two records on different days: 08:30 to 17:15 and 09:00 to 13:20. Today the sheet shows those four time strings and nothing else, and the summary stops at row 4. With the new code the first row shows 8.75 in column 4 and the second shows 4.33. The total row shows 13.08, because 13 h 5 min is 13.0833… hours and rounds to 13.08. The summary then shows Ore Lavorate 13.08, Giorni Lavorati 2 and Presenze Incomplete 0. If a third record from 18:00 to 02:00 is added as time-of-day values, its hours cell stays empty, the totals do not change, and Presenze Incomplete becomes 1.

With no attendance records at all, the sheet still has only its header row, now with four headings. The summary shows 0 hours, 0 days and 0 incomplete records. The employee lookup, the exception for an unknown id, the request sheet and the leave and permit figures are all untouched. The main form and the existing tests call `GeneraReportCompleto(id, path)` and expect the same exception for a missing employee, so they keep working as they do now.

A test should build an employee with a few attendance records and open the saved workbook. It should check D2 and D3 on "Presenze" for the rounded per-row hours, and check the "Totale" row right after the data. It should also check B5 to B7 on "Riepilogo Ferie". Further cases worth covering are a record with exit before entry, which should leave an empty cell and raise the incomplete count, two records on one date counting as one day, and the no-records case having no total row.

The column format and bold styling use the ClosedXML styling API, which the file does not use yet, but it is part of the library already referenced. No other part of the program needs to change.

@@ -1,10 +1,12 @@
 /*
  * Builds a three-sheet Excel workbook for one employee with ClosedXML and saves it to the given
- * path. The sheets hold attendance rows, leave and permit requests, and a summary comparing
- * accrued leave with what has been approved. All data comes from HRDatabase lookups made before
+ * path. The sheets hold attendance rows with the hours worked on each, leave and permit requests,
+ * and a summary comparing accrued leave with what has been approved and totalling the hours
+ * worked. All data comes from HRDatabase lookups made before
  * the workbook is created.
  */
 using System;
+using System.Collections.Generic;
 using ClosedXML.Excel;
 
 namespace HRManagerApp
@@ -28,19 +30,48 @@
                 wsPresenze.Cell(1, 1).Value = "Data";
                 wsPresenze.Cell(1, 2).Value = "Ingresso";
                 wsPresenze.Cell(1, 3).Value = "Uscita";
+                wsPresenze.Cell(1, 4).Value = "Ore Lavorate";
 
                 // Row 1 holds headers, so data starts at row 2 and moves down one row per record;
                 // with no records only the header row is written.
                 int row = 2;
+                TimeSpan totaleLavorato = TimeSpan.Zero;
+                var giorniLavorati = new HashSet<DateTime>();
+                int presenzeIncomplete = 0;
                 foreach (var pres in presenze)
                 {
                     // Dates and times go in as formatted text, with the date in the current
-                    // culture's short form, while Quantita below goes in as a number.
+                    // culture's short form, while the hours worked and Quantita below go in as
+                    // numbers.
                     wsPresenze.Cell(row, 1).Value = pres.Data.ToShortDateString();
                     wsPresenze.Cell(row, 2).Value = pres.OraIngresso.ToString(@"hh\:mm");
                     wsPresenze.Cell(row, 3).Value = pres.OraUscita.ToString(@"hh\:mm");
+
+                    // An exit earlier than the entry cannot be turned into hours, so the cell
+                    // stays empty and the record is counted as incomplete instead.
+                    TimeSpan durata = pres.OraUscita - pres.OraIngresso;
+                    if (durata < TimeSpan.Zero)
+                    {
+                        presenzeIncomplete++;
+                    }
+                    else
+                    {
+                        wsPresenze.Cell(row, 4).Value = OreDaDurata(durata);
+                        totaleLavorato += durata;
+                        if (durata > TimeSpan.Zero) giorniLavorati.Add(pres.Data.Date);
+                    }
                     row++;
                 }
+
+                // The total row follows the data only when there is at least one record.
+                if (row > 2)
+                {
+                    wsPresenze.Cell(row, 1).Value = "Totale";
+                    wsPresenze.Cell(row, 1).Style.Font.Bold = true;
+                    wsPresenze.Cell(row, 4).Value = OreDaDurata(totaleLavorato);
+                    wsPresenze.Cell(row, 4).Style.Font.Bold = true;
+                }
+                wsPresenze.Column(4).Style.NumberFormat.Format = "0.00";
 
                 // Foglio Richieste Ferie/Permessi
                 var wsRichieste = workbook.Worksheets.Add("Ferie & Permessi");
@@ -85,6 +116,12 @@
                 wsRiepilogo.Cell("B3").Value = ferieGodute;
                 wsRiepilogo.Cell("A4").Value = "Permessi Goduti";
                 wsRiepilogo.Cell("B4").Value = permessiGoduti;
+                wsRiepilogo.Cell("A5").Value = "Ore Lavorate";
+                wsRiepilogo.Cell("B5").Value = OreDaDurata(totaleLavorato);
+                wsRiepilogo.Cell("A6").Value = "Giorni Lavorati";
+                wsRiepilogo.Cell("B6").Value = giorniLavorati.Count;
+                wsRiepilogo.Cell("A7").Value = "Presenze Incomplete";
+                wsRiepilogo.Cell("B7").Value = presenzeIncomplete;
 
                 workbook.SaveAs(percorso);
             }
@@ -100,5 +137,14 @@
             // Esempio semplice: 2,166 giorni per mese lavorato
             return Math.Round(((DateTime.Now.Year - dataAssunzione.Year) * 12 + DateTime.Now.Month - dataAssunzione.Month) * 2.166, 1);
         }
+
+        /// <summary>
+        /// Converts a worked duration into decimal hours rounded to two places, so 8 h 45 min
+        /// becomes 8.75 and 4 h 20 min becomes 4.33.
+        /// </summary>
+        private static double OreDaDurata(TimeSpan durata)
+        {
+            return Math.Round(durata.TotalHours, 2);
+        }
     }
 }
